The instance-dungeon buttons on the explore screen don't check their own dungeon. Whether a click is allowed depends only on the page the map scroller is showing. That page's dungeon code (page 2 gives 1002) decides the outcome, whichever icon was clicked.

So a dungeon whose icon is lit can refuse to open if the player is on another page. A locked dungeon can also open when the current page's dungeon happens to be open.

Each button should check and open the dungeon its icon stands for, on any page. Buttons that carry no dungeon icon should keep working as they do now.

`OnEnterInstanceDungeon` does two things with the clicked object. It stores `go.name` in `indunName`, and the transition callback later uses that name to find the child of `instanceDungeons` to activate. But the gate before the transition is `isMapOpened(indunNum)`, and `indunNum` is just `curMapNum + 1000`. `curMapNum` follows the scroller page. So the check is about the page, not the button. The existing comment even says this: on page 2 it checks 1002 whichever button was clicked.

The icons already carry the right information. `indunImg` is documented as element i standing for map code 1001 + i, and `OnEnable` lights `indunImg[i]` exactly when `isMapOpened(1001 + i)` is true. The icon the player sees as open therefore has a definite code. The entry check just ignores it.

Two examples show the mismatch. Say the player is on page 2 (`curMapNum` 2), and the clicked button's icon is `indunImg[0]` (code 1001). Today the check uses 1002. If 1001 is open and 1002 is not, the click returns early even though the icon is lit. If 1002 is open and 1001 is not, the transition runs and activates the child named after the 1001 button, a locked dungeon. With the new lines both cases check 1001: the first enters and the second stops.

To get the code from the clicked object, I'll search `indunImg` for the icon that belongs to it. A button in the scene probably either carries the `Image` itself or has it as a child. The icon might also sit above the clicked object. Unity's `Transform.IsChildOf` is true for the transform itself and for its descendants, so I test it both ways. The first matching index i gives 1001 + i.

I considered mapping the object's name to a code instead, since the name already selects the dungeon child. But nothing in the file ties names to codes. Guessing a naming pattern would be more fragile than using the array the icons already depend on.

When no icon matches, for example a button wired without one, the new helper returns 0. `OnEnterInstanceDungeon` then falls back to `indunNum`, so such buttons behave exactly as they do today. I'm keeping `indunNum` for that reason and changing only its comment to say it is the fallback. Null entries in `indunImg` are skipped, because an unassigned slot in the inspector shouldn't break lookups for the others. If one object somehow covers several icons, the lowest index wins, which follows the array order.

Nothing else moves. The transition body still resolves `instanceDungeons.FindChild(indunName)`, sends `Init` after the flip, and `OnLeaveInstanceDungeon` is untouched. The arrows and page handling don't change. I'll rewrite the comment in `OnEnterInstanceDungeon` that describes the page-based check, since it becomes false. I'll also extend the `indunImg` summary so whoever sets up the scene knows the icon now decides which code a button enters.

A test should put the scroller on page 2 and open only map 1001. Clicking the button that holds `indunImg[0]` should then start the transition, and clicking the one holding `indunImg[1]` should not. A button with no icon should still be gated by `curMapNum + 1000`. It is also worth pinning that an icon nested under the clicked object resolves the same way as an icon on the object itself.

@@ -29,7 +29,8 @@
     GameObject LeftArrow;
     GameObject RightArrow;
     /// <summary>
-    /// Element i stands for map code 1001 + i.
+    /// Element i stands for map code 1001 + i. A dungeon button that carries one of these icons
+    /// (on itself, a child or a parent) is checked against that icon's code when clicked.
     /// </summary>
     public Image[] indunImg;
 
@@ -39,11 +40,29 @@
 
     int indunNum
     {
-        // Page 3 gives dungeon code 1003.
+        // Page 3 gives dungeon code 1003. Used only for buttons that carry no dungeon icon.
         get { return curMapNum + 1000; }
     }
 
     string indunName;
+
+    /// <summary>
+    /// Map code of the dungeon whose icon sits on the clicked object, under it or above it,
+    /// or 0 when the object carries none of the indunImg icons.
+    /// </summary>
+    int FindIndunCode(GameObject go)
+    {
+        for (int i = 0; i < indunImg.Length; i++)
+        {
+            if (indunImg[i] == null)
+                continue;
+
+            Transform iconTr = indunImg[i].transform;
+            if (iconTr.IsChildOf(go.transform) || go.transform.IsChildOf(iconTr))
+                return 1001 + i;
+        }
+        return 0;
+    }
 
     protected override void Awake() {
         base.Awake();
@@ -111,11 +130,16 @@
     // 인스턴스 던전 진입
     public void OnEnterInstanceDungeon(GameObject go)
     {
-        // The name is kept in a field for the transition callback. The open check uses curMapNum,
-        // not this name, so on page 2 it checks 1002 whichever button was clicked.
+        // The name is kept in a field for the transition callback. The open check uses the code of
+        // the icon on the clicked button, so any lit dungeon can be entered from any page. Buttons
+        // without an icon fall back to the current page's dungeon (page 2 checks 1002).
         indunName = go.name;
 
-        if (!Singleton<Global>.instance.isMapOpened(indunNum))
+        int indunCode = FindIndunCode(go);
+        if (indunCode == 0)
+            indunCode = indunNum;
+
+        if (!Singleton<Global>.instance.isMapOpened(indunCode))
         {
             return;
         }
